In DateTimePickerStyle, the DateStyle and TimeStyle setters each spell out the same event hand-over in full: release the old part's InvalidateStyle and RefreshLayout, store the new part, then connect the same two events on it. The two copies have to be kept in step by hand, and a slip in one would leave a replaced style still forwarding, or a new one silent. Please have the hand-over rules stated once and used by both properties. Behaviour must stay exactly as it is, including the order of the steps and the acceptance of null.

DateTimePickerStyle holds two parts, a date style and a time style, and passes on their InvalidateStyle and RefreshLayout events. The passing on depends entirely on the two property setters. Each one checks whether a part is already held, removes two handlers from it, stores the incoming value, checks that value for null and adds the same two handlers to it. Apart from the field name, the two setter bodies do the same thing statement for statement.

The weakness is not a wrong result today. Four blocks must agree on which events are forwarded and which handlers serve them, and nothing enforces that. If a third event ever had to be forwarded, it would need adding in four places, and forgetting one of the removals would be hard to notice: a style that had been replaced would go on triggering repaints through an object that no longer owns it. The comments show the same strain, since the time setter can only say that the same hand-over applies as in DateStyle.

I want the pairing of events and handlers written down once for connecting and once for releasing. Two small private methods do that, Hook and Unhook, each taking a part and doing nothing when it is null. They sit next to each other, so a mismatch between the added and the removed handlers is visible at a glance. Each setter then becomes three statements: Unhook on the field, the assignment, Hook on the field.

The parameter type needs some thought, because the properties have different types, DatePickerStyle and TimePickerStyle. Both have CalendarLabelStyleTemplate as an ancestor, and both setters already use the same two event names on their parts, so that class is the natural type for the parameter. The events are probably declared there or above it; compiling the assembly settles the point at once. A generic method or an interface would add machinery without gaining anything over the common ancestor.

I also considered a single method that does the whole replacement, taking the field by reference together with the new value. A ref argument must match the parameter type exactly, so with fields of two different types it would have to be generic with a constraint. It would also hide the assignment, which is the one line a reader expects to find in a setter. Keeping the store in the property and moving only the event work out reads better and leaves the order of the steps in plain sight.

That order matters and I keep it: the old part is released first, then the field changes, then the new part is connected. Take a DateTimePickerStyle holding date style A, which is then given B. Under the present lines A loses both handlers, the field becomes B, and B gains both. Under the new lines Unhook receives A and removes the same two, the field becomes B, and Hook adds the same two to B. Afterwards a change notification from A reaches nobody through this object, and one from B is forwarded once.

Null is the other case to walk through. Setting TimeStyle to null while it holds T removes both handlers from T, stores null and skips the connecting step, because the present code tests the field after the assignment. In the new version Unhook receives T and does the removal, the field becomes null, and Hook receives null and returns without touching anything. Assigning a real style after that starts with Unhook on null, which is equally harmless. The null checks therefore move into the two methods and none is lost.

Assigning the instance that is already held deserves a mention too. Today the handlers come off and go back on, so the part ends with exactly one subscription per event. The new sequence does the same and cannot build up duplicates. This relies on removal working with a freshly created delegate, which it does because delegates for the same method and target compare equal. That explanation now belongs in the comment on Unhook, where the removal happens, and the date setter's comment keeps only what concerns the replacement itself.

For callers nothing should differ. DateTimePicker subscribes to this object's own InvalidateStyle and RefreshLayout and hands DateStyle and TimeStyle to its inner pickers; the property names, types and getters it relies on are untouched. The methods are private and no field is introduced, so neither the public surface nor the set of stored members changes. The Invalidate handler also still raises the event with this object as the sender, not the part.

A test should pin the forwarding down for both properties in the same way. After replacing a part, a change on the old one must raise nothing on the DateTimePickerStyle, and a change on the new one must raise the matching event exactly once, with the DateTimePickerStyle as the sender. Further cases should assign null and then a fresh style, and assign the same instance twice, checking that the count stays at one. Setting Shape or Font on a part probably serves as the trigger for the two events, though that still has to be checked against the template class.

@@ -186,6 +186,32 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Starts forwarding the events of a part that has just been stored. A null part leaves
+		/// nothing hooked.
+		/// </summary>
+		private void Hook(CalendarLabelStyleTemplate part)
+		{
+			if (part != null)
+			{
+				part.InvalidateStyle += new EventHandler(Invalidate);
+				part.RefreshLayout += new EventHandler(Refresh);
+			}
+		}
+
+		/// <summary>
+		/// Stops forwarding the events of a part that is about to be replaced. Removing works with
+		/// a new delegate because delegates for the same method and target compare equal.
+		/// </summary>
+		private void Unhook(CalendarLabelStyleTemplate part)
+		{
+			if (part != null)
+			{
+				part.InvalidateStyle -= new EventHandler(Invalidate);
+				part.RefreshLayout -= new EventHandler(Refresh);
+			}
+		}
+
 		private void Invalidate(object sender, EventArgs e)
 		{
 			if (InvalidateStyle != null)
@@ -205,19 +231,10 @@
 			set
 			{
 				// The old part is unhooked before the new one is stored, so a replaced style stops
-				// forwarding. Removing works with a new delegate because delegates for the same
-				// method and target compare equal. A null value leaves nothing hooked.
-				if (m_DateStyle != null)
-				{
-					m_DateStyle.InvalidateStyle -= new EventHandler(Invalidate);
-					m_DateStyle.RefreshLayout -= new EventHandler(Refresh);
-				}
+				// forwarding.
+				Unhook(m_DateStyle);
 				m_DateStyle = value;
-				if (m_DateStyle != null)
-				{
-					m_DateStyle.InvalidateStyle += new EventHandler(Invalidate);
-					m_DateStyle.RefreshLayout += new EventHandler(Refresh);
-				}
+				Hook(m_DateStyle);
 			}
 		}
 
@@ -227,19 +244,11 @@
 			get { return m_TimeStyle; }
 			set
 			{
-				if (m_TimeStyle != null)
-				{
-					// The same hand-over as DateStyle applies, so only the current time part is
-					// forwarded.
-					m_TimeStyle.InvalidateStyle -= new EventHandler(Invalidate);
-					m_TimeStyle.RefreshLayout -= new EventHandler(Refresh);
-				}
+				// The same hand-over as DateStyle applies, so only the current time part is
+				// forwarded.
+				Unhook(m_TimeStyle);
 				m_TimeStyle = value;
-				if (m_TimeStyle != null)
-				{
-					m_TimeStyle.InvalidateStyle += new EventHandler(Invalidate);
-					m_TimeStyle.RefreshLayout += new EventHandler(Refresh);
-				}
+				Hook(m_TimeStyle);
 			}
 		}
 	}
